Revealing a file does not always show its folder. On Linux, a file directly under the root, or one given by bare name, is itself handed to xdg-open, so it gets opened instead of located. A folder path ending in a slash shows that folder rather than the one holding it, and a backslash inside a Linux file name leads to a folder that does not exist. On Windows, a path written with forward slashes reaches Explorer as is, and Explorer does not find the item. Reveal should lead to the right place in all these cases; ordinary paths should behave as now.

Reveal has one promise: show the user where an item lives. On Linux the command is xdg-open with whatever ContainingFolder returns, so that helper alone decides whether the promise holds. Today it looks for the last slash or backslash and cuts there only if the index is greater than zero; in every other case it returns the path untouched. That fallback is the main fault, because an untouched path is the file, and xdg-open given a file launches the program registered for it.

Two inputs show this. For "/report.zip" the last separator is at index 0, the test separator > 0 fails, and the argument becomes the quoted "/report.zip", so an archive tool probably starts. For "report.zip" the index is -1 and the result is the same kind of mistake. The right answers are "/" and ".", the latter because a bare name is relative to the working directory. With the new code the index is sorted into three cases: negative gives ".", zero gives "/", and anything else gives the part before the slash, as now.

The same helper misreads two more shapes. "/srv/out/" has its last slash at the very end, so the cut yields "/srv/out", the item itself, while the folder that holds it is "/srv". Trimming trailing slashes before searching settles that. And "/srv/a\b.zip" is cut at the backslash, giving "/srv/a", although on Linux a backslash is an ordinary character in a name. Searching for the slash only gives "/srv". The price is that a Windows-style path revealed with the Linux desktop now gives "." instead of its Windows folder, but such a path names nothing useful there anyway.

I considered Path.GetDirectoryName in place of the hand-written cut. It follows the rules of the machine it runs on, whereas RevealCommand takes the desktop as an argument and only builds a command. On a Windows machine, asking for the Linux command would then produce backslashes. It also returns an empty string for a bare name and null for the root, so I would still need the special cases. Plain string work keeps the result dependent on the arguments alone, and the opening comment should say so.

Windows has its own version of the problem. The arm passes the path straight into /select, and Explorer does not resolve an item there when the path uses forward slashes; it falls back to a default folder. "C:/out/report.zip" currently yields /select,"C:/out/report.zip", and it should yield /select,"C:\out\report.zip". Both characters separate folders on Windows, so replacing one with the other never changes which item is meant. I do this in a small helper for that arm and not inside Quote, because Quote also serves the macOS and Linux commands, where the slash must survive.

Some edges need to stay put. A path made only of slashes, or an empty one, has no containing folder to find, so ContainingFolder returns it unchanged, as it does today for "/" and for an empty string. Quote turns null into an empty quoted string, so the Windows helper has to accept null as well, or the arm would start throwing. A Windows path with a trailing slash ends in a backslash before the closing quote, exactly as "C:\out\" already does; I leave that alone. The macOS arm hands the whole path to open -R and needs nothing.

The program calls Shell.Reveal(zip) for an archive, probably with a full path, so the usual case must not move: "/tmp/a.txt" still gives "/tmp". Since RevealCommand starts nothing, tests can pin down the exact Arguments for each desktop on any machine: the root file, the bare name, the trailing slash, the backslash in a name, "/" itself and the ordinary path for Linux, and forward, mixed and plain backslash paths for Windows.

@@ -1,7 +1,8 @@
 /*
  * Builds per-desktop commands that open a target or show a file in its folder, then starts them as
  * processes. Open and Reveal pick the desktop from the running OS, while OpenCommand and
- * RevealCommand take it as an argument and only build the command.
+ * RevealCommand take it as an argument and only build the command. A path to reveal is read by the
+ * rules of the desktop asked for, which need not be the running OS.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -31,23 +32,38 @@
     };
 
     /// <summary>
-    /// On Linux, xdg-open gets the containing folder, so the file itself is not selected.
+    /// Windows and macOS select the item in its folder. On Linux, xdg-open gets the containing
+    /// folder, so the file itself is not selected. That folder is "/" for a file in the root and
+    /// "." for a bare file name, because xdg-open would launch the file if it got the file's path.
     /// </summary>
     public static ShellCommand RevealCommand(string path, Desktop on) => on switch
     {
-        Desktop.Windows => new ShellCommand("explorer.exe", "/select," + Quote(path), UseShellExecute: true),
+        Desktop.Windows => new ShellCommand("explorer.exe", "/select," + Quote(WithBackslashes(path)), UseShellExecute: true),
         Desktop.MacOS => new ShellCommand("open", "-R " + Quote(path), UseShellExecute: false),
         _ => new ShellCommand("xdg-open", Quote(ContainingFolder(path)), UseShellExecute: false),
     };
 
     /// <summary>
-    /// Cuts at the last slash or backslash, so "/tmp/a.txt" gives "/tmp". With no separator, or one
-    /// only at index 0, the path comes back unchanged.
+    /// Cuts a Linux path at its last slash, so "/tmp/a.txt" gives "/tmp", "/a.txt" gives "/" and
+    /// "a.txt" gives ".". Slashes at the end do not count, so "/tmp/out/" gives "/tmp". A backslash
+    /// is an ordinary character in a Linux file name and never separates folders.
+    /// An empty path, or one of slashes only, comes back unchanged.
     /// </summary>
     private static string ContainingFolder(string path)
     {
-        var separator = path.LastIndexOfAny(['/', '\\']);
-        return separator > 0 ? path[..separator] : path;
+        var trimmed = path.TrimEnd('/');
+        if (trimmed.Length == 0)
+        {
+            return path;
+        }
+
+        var separator = trimmed.LastIndexOf('/');
+        return separator switch
+        {
+            < 0 => ".",
+            0 => "/",
+            _ => trimmed[..separator],
+        };
     }
 
     /// <summary>
@@ -57,6 +73,13 @@
     private static string Quote(string value) =>
         "\"" + Regex.Replace(value ?? string.Empty, "(\\\\*)\"", "$1$1\\\"") + "\"";
 
+    /// <summary>
+    /// Explorer does not find the item to select when its path has forward slashes. Windows takes
+    /// both characters as separators, so the path still names the same item. Null becomes empty.
+    /// </summary>
+    private static string WithBackslashes(string path) =>
+        (path ?? string.Empty).Replace('/', '\\');
+
     private static void Start(ShellCommand command) => Process.Start(new ProcessStartInfo
     {
         FileName = command.FileName,
